At the end of a multiplayer match, the player only gets from the game-over page to the summary once that page has run to its own end, with Continue as its only button. Someone who just wants the results has no way past it. Let players go straight from the game-over page to the summary, and make sure the summary still opens only once per match end.

The end of a match is wired with two listeners. The scene's OnGameEnd pops the game-over page, and the page's OnEnd calls GoBack on its popup and then pops the summary. The only control wired here is Continue, which goes to over.OnContinueClicked, so the page itself decides when OnEnd comes. Since it has old and new grade displays, it probably steps through several parts first. Nothing in this wiring lets the player say they have seen enough.

I want a Skip button on the same page, beside Continue, that does exactly what the end of the page does: close game-over, open the summary. Having Skip call OnContinueClicked repeatedly would rest on how many steps the page has and on how it reacts to quick clicks. Opening the summary without closing game-over would leave the finished page in the popup chain. One shared handover, used by both the button and OnEnd, keeps the two routes identical, and Continue keeps its present behaviour.

The catch is that there are now two triggers for one handover. The page may still be running when Skip closes it, and whether closing stops its sequence is something I still have to check in InGameOverUI. A popup may also take a moment to fade, which would leave time for a second click. If the handover ran every time, Skip followed by a late OnEnd would call GoBack twice and pop the summary twice, and the second GoBack could act on a page that is already closed. So the handover remembers that it has run and ignores later triggers. OnGameEnd clears that memory before popping game-over, so another match end in the same scene gets its own summary.

Take two sequences. With OnGameEnd then OnEnd, the present wiring gives one GoBack and one summary popup, and the new wiring gives the same. With OnGameEnd, a Skip click and then OnEnd, there is no button to click today, so the player waits for OnEnd; afterwards the click closes the page and opens the summary at once, and the later OnEnd does nothing. The one narrower case is OnEnd raised twice with no OnGameEnd between: today that pops the summary twice, and it will pop it once, which is what the page should do anyway.

The chain now has state and three entry points, so I move it out of Build into a small helper of its own that takes the scene, the page and the two popups. The program reaches this scene through Build under its scene name, and neither changes. A test should pin down that Skip alone opens the summary, that OnEnd alone still does, that either one after the other adds no second popup, and that a fresh OnGameEnd makes the handover work again.

@@ -145,10 +145,7 @@
             over.m_GradeUpParams.m_OldGrade = Grade(over.m_GradeUp, "Old");
             over.m_GradeUpParams.m_NewGrade = Grade(over.m_GradeUp, "New");
             over.m_ContinueButton = Btn(over.gameObject, "Continue", over.OnContinueClicked);
-            // The end chain runs from the scene's OnGameEnd, which pops GameOver. When GameOver
-            // ends, it closes itself and pops the summary.
-            over.OnEnd.AddListener(() => { overPopup.GoBack(); UILobby.Current.Popup(summaryPopup); });
-            scene.OnGameEnd.AddListener(() => UILobby.Current.Popup(overPopup));
+            EndChain(scene, over, overPopup, summaryPopup);
 
             Activate();
         }
@@ -168,6 +165,29 @@
             mp.m_FrameStepCurve = Linear(0f, 0.5f, 100f, 0.3f);
             GuideScene.SetSpeeds(go.AddComponent<PlayerControllerMP>());
             return mp;
+        }
+
+        /// <summary>The end of a match: the scene's OnGameEnd pops GameOver, which gives way to the summary when it ends or when its Skip button is clicked.</summary>
+        static void EndChain(InGameSceneMP scene, InGameOverUI over, UIPopup overPopup, UIPopup summaryPopup)
+        {
+            // GameOver may still end by itself after a skip, so only the first of the two counts.
+            bool summaryShown = false;
+            void ShowSummary()
+            {
+                if (summaryShown) return;
+                summaryShown = true;
+                overPopup.GoBack();
+                UILobby.Current.Popup(summaryPopup);
+            }
+
+            over.OnEnd.AddListener(ShowSummary);
+            Btn(over.gameObject, "Skip", ShowSummary);
+            scene.OnGameEnd.AddListener(() =>
+            {
+                // Each match end gets its own summary.
+                summaryShown = false;
+                UILobby.Current.Popup(overPopup);
+            });
         }
 
         static InGameOtherResultItem Result(GameObject parent, string name, GameObject detail)
